The cell details converter accepts IsEditable as an option and answers false for it when a cell has no result. As soon as the cell does hold a calculation result, the same option throws NotImplementedException, so a binding that uses it fails on exactly the cells it is meant for.

IsEditable should give a true or false answer for every cell with a result. Summary results are never editable. Any other result is editable only if both the grid and the underlying data allow the edit. The other options, and the exception for unknown parameters, stay as they are.

The converter answers a parameter in two places, and they disagree about which parameters exist. DefaultValue has a case for IsEditable that returns false, so the option is plainly intended to work. The switch in Convert, which runs once a CalculationResult has been found, handles IsSummary just before its default branch, and its comment says that anything beyond the three cases above throws. IsEditable is not one of those three, so it lands in that branch.

The effect is the wrong way round. A cell with nothing in it gets a clean false, while a cell with a real result gets a NotImplementedException. WPF does not swallow exceptions thrown by a value converter, so this is not a quiet binding warning: it surfaces while the grid is building or refreshing its cells.

The smallest repair would be to return false for IsEditable in the switch, or to let the default branch fall back to DefaultValue. I reject both. A constant false stops the crash but makes the option meaningless, since no cell could ever be reported as editable. Falling back to the defaults would also turn a mistyped parameter into a silent null, where today it fails loudly. That exception is useful and should stay for names the converter does not know.

So I need a real answer, and the objects already in hand supply one. A summary result sums up other results, so typing over it makes no sense; calcResult.IsSummary rules it out first. I read that property as a plain boolean, which it probably is, given that it is returned directly for the summary flag. I do not want to rely on some editable property of CalculationResult, because nothing here suggests that the type has one.

For everything else, the question is whether an edit would be accepted. On the grid side, DataGridCell.IsReadOnly is the flag WPF itself uses for the cell, and it takes the column and the grid into account, so I need not inspect those separately. On the data side there are two gates: the DataView may disallow editing through AllowEdit, and the DataColumn may be ReadOnly. Offering an edit that the table then refuses would be worse than not offering it, so both count.

AllowEdit has one subtlety. A DataRowView that is still a new row can be filled in even when the view does not allow edits to existing rows. I therefore treat AllowEdit being false as a refusal only when IsNew is also false. Without that, a row being added would be reported as locked although its values can still be set. The column's ReadOnly flag is checked afterwards for new and existing rows alike.

The column check needs the same name that the result lookup uses, namely the SortMemberPath of the cell's column. I keep that name in a local, columnName, and pass it on, so the result and the ReadOnly flag cannot come from different columns. By the time the helper runs, the lookup has already produced a CalculationResult under that name. A child relation of the same name would yield a DataView and fail the cast, so the DataColumn must exist and needs no further test. The lookup itself behaves as before.

Take a cell whose column has the SortMemberPath "Rating", with a result that is not a summary, a writable grid cell, AllowEdit true and a writable data column. With the parameter "IsEditable" the present switch throws NotImplementedException; the new one returns true. If the same result is a summary, today it throws as well, and afterwards it returns false before any of the grid or data flags are read. With the parameter "IsSummary" those two cells still give false and true respectively.

One limit remains. The converter runs when its binding is evaluated, so if the binding's source is the cell object itself, a later change to IsReadOnly or AllowEdit does not by itself trigger a new answer. The existing options share that trait, because they too read from the cell at conversion time. Whether any grid toggles editing while it is open, or evaluates the binding before the cell has picked up its read-only state, still has to be checked where the option is bound. The descriptive comments also need to mention the fourth option, and the remark about three cases becomes four.

Tests should pin down one cell per gate: a writable non-summary result gives true, and making it a summary, making the grid cell read-only, turning AllowEdit off for an existing row, or marking the data column ReadOnly each gives false on its own. A new row in a view with AllowEdit off should still give true. Finally, an unknown parameter on a cell with a result must continue to throw NotImplementedException, and IsEditable on a cell without a result must continue to give false.

@@ -1,9 +1,9 @@
 /*
  * Converts a DataGrid cell whose row is a DataRowView holding a CalculationResult into the value
  * one cell binding needs. The converter parameter chooses between the display text, the visibility
- * of a not-completed marker, and the summary flag. If the cell, its row or the result is missing,
- * a default of the matching type is returned, so the binding still gets a usable value. Conversion
- * works one way only.
+ * of a not-completed marker, the summary flag, and whether the user may edit the cell. If the
+ * cell, its row or the result is missing, a default of the matching type is returned, so the
+ * binding still gets a usable value. Conversion works one way only.
  */
 using Cyravex.Business.SelectionTool.Model.ValueObjects;
 using Cyravex.Units;
@@ -22,7 +22,9 @@
         #region Constants
 
         /// <summary>
-        /// Options for this converter.
+        /// Options for this converter. Value gives the display text, Completed the visibility of
+        /// the not-completed marker, IsSummary the summary flag, and IsEditable whether the user
+        /// may edit the cell.
         /// </summary>
         public const string
             Value = "Value",
@@ -53,7 +55,8 @@
 
             // Uses the column's SortMemberPath as the name of the row column that holds the
             // result.
-            CalculationResult calcResult = rowView[dataGridCell.Column.SortMemberPath] as CalculationResult;
+            string columnName = dataGridCell.Column.SortMemberPath;
+            CalculationResult calcResult = rowView[columnName] as CalculationResult;
 
             if (calcResult == null)
             {
@@ -70,8 +73,10 @@
                     return calcResult.IsCompleted ? Visibility.Collapsed : Visibility.Visible;
                 case IsSummary:
                     return calcResult.IsSummary;
+                case IsEditable:
+                    return IsCellEditable(dataGridCell, rowView, columnName, calcResult);
                 default:
-                    // Any parameter other than the three cases above throws here.
+                    // Any parameter other than the four cases above throws here.
                     throw new NotImplementedException();
             }
         }
@@ -106,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the user may edit the given result: it is not a summary, and neither
+        /// the grid nor the underlying data refuses the edit.
+        /// </summary>
+        private static bool IsCellEditable(
+            DataGridCell dataGridCell,
+            DataRowView rowView,
+            string columnName,
+            CalculationResult calcResult)
+        {
+            // A summary only sums up other results, so it is never edited itself.
+            if (calcResult.IsSummary)
+            {
+                return false;
+            }
+
+            // The flag of the cell already takes its column and the grid into account.
+            if (dataGridCell.IsReadOnly)
+            {
+                return false;
+            }
+
+            // A row that is still being added accepts values even if the view allows no edits.
+            if (!rowView.DataView.AllowEdit && !rowView.IsNew)
+            {
+                return false;
+            }
+
+            // The result was read from this column, so the column is known to exist.
+            return !rowView.DataView.Table.Columns[columnName].ReadOnly;
+        }
+
         #endregion
     }
 }
